A calculation results identifier is supposed to refer to columns of one table only, but ResultAccumulator enforces this separately for CxxDataColumn items and for column builders. One identifier can therefore hold data columns for one table and builders for another, and nothing complains. The rule should hold for the identifier as a whole, whichever overload is used, with the same NotSupportedException as today. Adding a collection of builders should also be all or nothing: if the collection fails while being read, none of its builders should stay behind. Valid adds must keep working as they do now.

The accumulator keeps two dictionaries with the same key type: columns for CxxDataColumn items, and calculationColumnBuilderContexts for builders wrapped together with their identifier. The comment on the first says that all items under one identifier must belong to the same table, and the exception text says the same about the columns referred to by a CalculationResultsId. Neither statement limits itself to one kind of item.

The code does limit itself. Each add method asks only its own dictionary whether the identifier is known, and compares table names only against the entry it finds there. The CxxDataColumn overload never looks at the builder contexts, and the builder overloads never look at columns. An identifier that is already tied to a table in one dictionary looks brand new to the other.

Take an identifier R. AddColumns with R, a table named "Sales" and a CxxDataColumn creates an entry in columns with TableName "Sales". AddColumns with R, a table named "Costs" and a builder then finds no R among the contexts, so it creates a second entry with TableName "Costs". Both calls return normally. If both had been builders, the second would have thrown NotSupportedException. With the shared check, the second call finds "Sales" in columns, compares it with "Costs" and throws that same exception with the same text.

This matters because CalculationResults walks both dictionaries when it turns an accumulator into results. A split identifier probably surfaces there, or in whatever later looks up columns by identifier, far away from the call that caused it. Failing at the add points straight at the mistake.

The cause is easy to see: the look-up, compare, throw, append-or-create sequence is written out four times, once for CxxDataColumn items and three times for builders. I could add a second comparison to each copy, but that makes eight comparisons to keep in step, and the next overload could forget one again. I prefer one method, CheckTableName, that owns the rule and looks in both dictionaries, and one method, AddContexts, that owns storing builder contexts.

Merging the two dictionaries into one keyed by identifier would make the rule structural, but the item types differ and CalculationResults reads both through the existing properties. That reaches well beyond this class for no further gain, so both dictionaries and their properties stay. I also leave the two storing paths separate instead of writing a generic one, because ResultAccumulatorResult may constrain its type argument, and that would have to be checked first.

The second problem is in the overloads that take a collection of builders. They call the single-builder overload once per element while the sequence is still being read. The existing comment warns that a table mismatch partway through leaves the earlier builders behind, but the identifier and table are the same on every pass, so a mismatch already shows on the first builder. What can really fail partway is the sequence itself, for instance an iterator that constructs builders and throws, or the construction of a context.

Suppose a lazy sequence yields builders a and b and then throws. Today a and b are already stored under the identifier when the exception leaves AddColumns, and a caller that catches it and tries again ends up with them twice. In the new form CreateContexts reads the whole sequence into a list first, the exception escapes from there, and the contexts dictionary is untouched.

An empty sequence needs care. Today the loop simply does not run: no entry is created, no table name is compared and table.Name is never read. I keep that by storing only when the list has at least one element. The internal AddTable overload that takes ready-made contexts behaves differently, since it compares names and creates an entry even for an empty sequence, so it goes to AddContexts without that condition.

DataRelationshipsCalculation uses that internal overload with the result of GetIdentifiedColumns, which may well be lazy. AddContexts therefore compares the names first, as that overload does now, and then copies the sequence into a list before it touches any stored entry. A failure while reading leaves an existing entry as it was, where passing a lazy sequence directly to AddRange could leave it partly extended.

The flag that marks an entry as table-defining keeps its meaning. AddColumns passes false, every AddTable path passes true, and the value counts only when the entry is created. If AddTable follows AddColumns under the same identifier and name, the builder is still appended to an entry marked false. That is arguable, but it is a separate question from which table an identifier belongs to, and callers may lean on it, so I leave it alone.

Existing callers should be unaffected. KMeansCalculation adds under ClusterColumn in two ways, both against TargetTableReference. LineSimilarityCalculation does the same for SimilarityColumn, while for RankColumn one call uses the setting and another a local targetTableReference. That local is probably the same table, but it is worth confirming, because the stricter rule would now reject a difference if both calls ran against one accumulator.

There is one small shift in ordering. The public builder overloads now construct the context before comparing names, and the collection overloads read the full sequence before a mismatch is reported. The exception for a mismatch is the same; only a call that is wrong in two ways at once could report the other fault first. I accept that in exchange for never storing a partial collection.

Tests should pin the mixed case in both directions: a CxxDataColumn for "Sales" followed by a builder for "Costs", and the reverse, each throwing NotSupportedException and leaving the first entry unchanged. The same pair with "Sales" twice must succeed, with one entry in each dictionary. A sequence that throws after two builders must leave no entry, or an existing entry with its old item count, through both AddColumns and AddTable. An empty builder sequence must still create nothing, and the table-defining flag must still follow the first add.

@@ -26,10 +26,15 @@
 		DisposeTracker disposeTracker;
 
 		/// <summary>
-		/// Keyed by identifier; all items under one identifier must belong to the same table.
+		/// Keyed by identifier; all items under one identifier must belong to the same table,
+		/// including those held in calculationColumnBuilderContexts.
 		/// </summary>
 		Dictionary<CalculationResultsIdentifier,ResultAccumulatorResult<Data.CxxDataColumn>> columns;
 
+		/// <summary>
+		/// Keyed by identifier like columns; an identifier found in both refers to the same table
+		/// in both.
+		/// </summary>
 		Dictionary<CalculationResultsIdentifier, ResultAccumulatorResult<CalculationColumnBuilderContext>> calculationColumnBuilderContexts;
 		DisposableCollection disposable;
 
@@ -47,27 +52,30 @@
 
 		/// <summary>
 		/// Adding under an existing identifier appends the column, but only when the table name
-		/// matches; otherwise the call throws NotSupportedException.
+		/// matches everything already held for the identifier, builders included; otherwise the
+		/// call throws NotSupportedException.
 		/// </summary>
 		internal void AddColumns(CalculationResultsIdentifier id, DataTable table, CxxDataColumn newColumn)
 		{
-			if (columns.ContainsKey(id))
-			{
-				if (columns[id].TableName != table.Name)
-				{
-					throw new NotSupportedException("The columns referred to by a CalculationResultsId needs to belong to the same table");
-				}
-				columns[id].Items.Add(newColumn);
+			string tableName = table.Name;
+			CheckTableName(id, tableName);
+
+			ResultAccumulatorResult<CxxDataColumn> result;
+			if (columns.TryGetValue(id, out result))
+			{
+				result.Items.Add(newColumn);
 			}
 			else
 			{
 				List<CxxDataColumn> list = new List<CxxDataColumn>();
 				list.Add(newColumn);
-				columns.Add(id, new ResultAccumulatorResult<CxxDataColumn>( id, table.Name,false, list));
+				columns.Add(id, new ResultAccumulatorResult<CxxDataColumn>(id, tableName, false, list));
 			}
 		}
 		/// <summary>
 		/// Add a column to the result accumulator with an identifier, a data table identifier and the ColumnBuilder.
+		/// An identifier refers to one table only; a NotSupportedException is thrown if anything
+		/// has already been added under it for another table.
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="table"></param>
@@ -75,27 +83,13 @@
 		[ApiVersion("2.0")]
 		public void AddColumns(CalculationResultsIdentifier id, DataTable table, ColumnBuilder builder)
 		{
-			// Table name comparison is exact and ordinal; the first add fixes the table for the
-			// identifier.
-			if (calculationColumnBuilderContexts.ContainsKey(id))
-			{
-				if (calculationColumnBuilderContexts[id].TableName != table.Name)
-				{
-					throw new NotSupportedException("The columns referred to by a CalculationResultsId needs to belong to the same table");
-				}
-				calculationColumnBuilderContexts[id].Items.Add(new CalculationColumnBuilderContext(id,builder));
-			}
-			else
-			{
-				List<CalculationColumnBuilderContext> list = new List<CalculationColumnBuilderContext>();
-				list.Add(new CalculationColumnBuilderContext(id,builder));
-				// Entries created here are marked as not table-defining, unlike those created by
-				// AddTable.
-				calculationColumnBuilderContexts.Add(id, new ResultAccumulatorResult<CalculationColumnBuilderContext>(id, table.Name, false, list));
-			}
+			// Entries created here are marked as not table-defining, unlike those created by
+			// AddTable.
+			AddContexts(id, table.Name, false, new CalculationColumnBuilderContext[] { new CalculationColumnBuilderContext(id, builder) });
 		}
 		/// <summary>
 		/// Add a collection of columnbuilders with an identifier and a data table identifier.
+		/// Either all of the builders are added or, if the call throws, none of them.
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="table"></param>
@@ -103,11 +97,12 @@
 		[ApiVersion("2.0")]
 		public void AddColumns(CalculationResultsIdentifier id, DataTable table, IEnumerable<ColumnBuilder> columns)
 		{
-			// Each builder is added separately, so a table mismatch partway through leaves the
-			// earlier builders already added.
-			foreach(ColumnBuilder builder in columns)
-			{
-				AddColumns(id, table, builder);
+			// The collection is read to its end before anything is stored. An empty collection
+			// creates no entry.
+			List<CalculationColumnBuilderContext> contexts = CreateContexts(id, columns);
+			if (contexts.Count > 0)
+			{
+				AddContexts(id, table.Name, false, contexts);
 			}
 		}
 		/// <summary>
@@ -121,24 +116,12 @@
 		{
 			// The table-defining flag is set only by the first add; a later AddColumns under the
 			// same identifier with the same name appends to this entry.
-			if (calculationColumnBuilderContexts.ContainsKey(id))
-			{
-				if (calculationColumnBuilderContexts[id].TableName != tableName)
-				{
-					throw new NotSupportedException("The columns referred to by a CalculationResultsId needs to belong to the same table");
-				}
-				calculationColumnBuilderContexts[id].Items.Add(new CalculationColumnBuilderContext(id, builder));
-			}
-			else
-			{
-				List<CalculationColumnBuilderContext> list = new List<CalculationColumnBuilderContext>();
-				list.Add(new CalculationColumnBuilderContext(id, builder));
-				calculationColumnBuilderContexts.Add(id, new ResultAccumulatorResult<CalculationColumnBuilderContext>(id,tableName,true, list));
-			}
+			AddContexts(id, tableName, true, new CalculationColumnBuilderContext[] { new CalculationColumnBuilderContext(id, builder) });
 		}
 
 		/// <summary>
 		/// Add a table with a calculation results id, the table name and a collection of columnbuilders.
+		/// Either all of the builders are added or, if the call throws, none of them.
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="tableName"></param>
@@ -146,9 +129,10 @@
 		[ApiVersion("2.0")]
 		public void AddTable(CalculationResultsIdentifier id, string tableName, IEnumerable<ColumnBuilder> newColumns)
 		{
-			foreach (ColumnBuilder builder in newColumns)
-			{
-				AddTable(id, tableName, builder);
+			List<CalculationColumnBuilderContext> contexts = CreateContexts(id, newColumns);
+			if (contexts.Count > 0)
+			{
+				AddContexts(id, tableName, true, contexts);
 			}
 		}
 
@@ -159,19 +143,56 @@
 		[DoNotUseOutsideAssembly]
 		internal void AddTable(CalculationResultsIdentifier tableId, string tableName, IEnumerable<CalculationColumnBuilderContext> identifiableColumns)
 		{
-			if (calculationColumnBuilderContexts.ContainsKey(tableId))
-			{
-				if (calculationColumnBuilderContexts[tableId].TableName != tableName)
-				{
-					throw new NotSupportedException("The columns referred to by a CalculationResultsId needs to belong to the same table");
-				}
-				calculationColumnBuilderContexts[tableId].Items.AddRange(identifiableColumns);
+			AddContexts(tableId, tableName, true, identifiableColumns);
+		}
+
+		/// <summary>
+		/// Throws NotSupportedException when the identifier already refers to another table, no
+		/// matter which kind of item is held for it. The comparison is exact and ordinal; the
+		/// first add fixes the table for the identifier.
+		/// </summary>
+		void CheckTableName(CalculationResultsIdentifier id, string tableName)
+		{
+			ResultAccumulatorResult<CxxDataColumn> columnResult;
+			ResultAccumulatorResult<CalculationColumnBuilderContext> contextResult;
+			if ((columns.TryGetValue(id, out columnResult) && columnResult.TableName != tableName)
+				|| (calculationColumnBuilderContexts.TryGetValue(id, out contextResult) && contextResult.TableName != tableName))
+			{
+				throw new NotSupportedException("The columns referred to by a CalculationResultsId needs to belong to the same table");
+			}
+		}
+
+		/// <summary>
+		/// Stores the contexts under the identifier. The definesTable flag is used only when the
+		/// entry is created; an existing entry keeps its own.
+		/// </summary>
+		void AddContexts(CalculationResultsIdentifier id, string tableName, bool definesTable, IEnumerable<CalculationColumnBuilderContext> contexts)
+		{
+			CheckTableName(id, tableName);
+
+			// Copied first, so that a sequence that fails while being read changes no entry.
+			List<CalculationColumnBuilderContext> list = new List<CalculationColumnBuilderContext>(contexts);
+			ResultAccumulatorResult<CalculationColumnBuilderContext> result;
+			if (calculationColumnBuilderContexts.TryGetValue(id, out result))
+			{
+				result.Items.AddRange(list);
 			}
 			else
 			{
-				calculationColumnBuilderContexts.Add(tableId, new ResultAccumulatorResult<CalculationColumnBuilderContext>(tableId, tableName, true, identifiableColumns));
-			}
-		}
+				calculationColumnBuilderContexts.Add(id, new ResultAccumulatorResult<CalculationColumnBuilderContext>(id, tableName, definesTable, list));
+			}
+		}
+
+		static List<CalculationColumnBuilderContext> CreateContexts(CalculationResultsIdentifier id, IEnumerable<ColumnBuilder> builders)
+		{
+			List<CalculationColumnBuilderContext> contexts = new List<CalculationColumnBuilderContext>();
+			foreach (ColumnBuilder builder in builders)
+			{
+				contexts.Add(new CalculationColumnBuilderContext(id, builder));
+			}
+			return contexts;
+		}
+
 		/// <summary>
 		/// Free the internal data created when adding columns or tables.
 		/// </summary>
